When one of the socket timeout helpers runs out of time, the caller gets the same OperationCanceledException it would get if it had cancelled the operation itself. Code that awaits a receive, send, connect or close cannot tell "the server went quiet" apart from "we are shutting down", so it cannot retry, report or log the two cases differently. A timeout should surface as a TimeoutException that says which operation timed out and after how long, and keeps the original cancellation as its inner exception. Cancellation requested by the caller should behave exactly as it does now.

Each helper follows the same pattern. It builds a CancellationTokenSource from the timeout, links it with the caller's token, and awaits the ClientWebSocket call with the linked token. Whichever source fires first cancels the call, and the socket reports that as an OperationCanceledException tied to the linked token. Neither the caller's token nor the timer's token shows up in the exception. So the only way a caller can guess what happened is to check whether its own token is cancelled after the catch. That is easy to forget and has to be repeated at every call site.

The information is already there inside each helper. Both sources are still in scope when the await throws, so the helper knows whether the timer fired and whether the caller's token did. The natural fix is an exception filter on OperationCanceledException. It applies only when timedCancellationTokenSource.IsCancellationRequested is true and cancellationToken.IsCancellationRequested is false, and it rethrows a TimeoutException with the original exception as the inner exception. A filter is better than a plain catch-and-rethrow because any cancellation the caller caused passes through without being touched. Its stack and type stay exactly as they are today.

I also considered changing the return types to carry a timed-out flag, or adding a bool parameter that turns the translation on. A flag in the return value would change every signature, and SendChunkWithTimeout, ConnectWithTimeout and the close helpers return plain Task, so callers would have to start inspecting results. An opt-in parameter would leave most callers with the ambiguous behaviour. TimeoutException is the standard .NET signal for this situation. Code that already catches OperationCanceledException still needs attention, because a timeout no longer matches that catch. That is the intended difference, and it is the whole point of the change.

If both tokens are cancelled, the filter is false because the caller's token is cancelled. The caller's cancellation therefore wins and the OperationCanceledException propagates as before. That is the right priority: a caller that asked to stop does not want to hear about a timeout. If the socket throws something other than OperationCanceledException, such as a WebSocketException from a dropped connection, the filter never sees it and nothing changes. The using declarations still dispose both sources when the method exits, because the rethrow happens inside their scope.

Each message names the operation and the TimeSpan, for example "Receiving from the WebSocket timed out after 00:00:30." A log line then says what stalled without the caller adding context. The close helpers get the same treatment, but only inside their existing state check. A socket that is not Open or CloseReceived still returns silently, with no await and so no chance of a timeout.

Here is one example. Say the caller calls ReceiveResultWithTimeout with a 30-second timeout and a token it never cancels, and the server sends nothing. Today, after about 30 seconds, the await throws OperationCanceledException. Under the new lines the same call throws TimeoutException with the message "Receiving from the WebSocket timed out after 00:00:30.", and its InnerException is that OperationCanceledException. Now a second example: the caller cancels its token after 5 seconds of that same wait. Both today and afterwards, the result is a plain OperationCanceledException, because the caller's token is set and the filter does not match.

Some comments need updating. The file header says the operation "is cancelled by whichever fires first". That stays true, but the header now also has to explain how a timeout is reported differently from caller cancellation. The comment in ReceiveResultWithTimeout says a 30-second timeout "cancels a receive"; it should say the receive fails with a TimeoutException. The summaries on the other methods say nothing about exceptions, so they stay as they are. A cancelled receive probably leaves the ClientWebSocket aborted either way. That does not change here, and the close helpers' state check already tolerates an aborted socket.

The five operations get identical handling, with only the message text differing: receiving, sending a chunk, connecting, closing, and sending the close frame. CloseWithTimeout and CloseOutputWithTimeout get separate wording, because one waits for the peer's reply and the other does not. Which one timed out matters when someone is diagnosing a hung shutdown.

Tests should pin down four things. First, a receive against a silent peer with a short timeout throws TimeoutException whose InnerException is an OperationCanceledException. Second, a caller token cancelled before the timeout yields OperationCanceledException and not TimeoutException. Third, when the caller's token is already cancelled and the timeout is zero, the result is still OperationCanceledException. Fourth, CloseWithTimeout on a socket that is not Open or CloseReceived returns without throwing, whatever the timeout.

@@ -1,9 +1,12 @@
 /*
  * Adds a per-call timeout to ClientWebSocket connect, send, receive and close operations. Each
  * method creates a timer-based token source for the timeout and links it with the caller's token,
- * so the operation is cancelled by whichever fires first. Both sources are disposed when the
- * method returns. The two close variants first check the socket state and do nothing unless it is
- * Open or CloseReceived.
+ * so the operation is cancelled by whichever fires first. When the timeout fires while the
+ * caller's token is still uncancelled, the cancellation is reported as a TimeoutException that
+ * names the operation and wraps the original OperationCanceledException; cancellation requested
+ * by the caller still surfaces as an OperationCanceledException, unchanged. Both sources are
+ * disposed when the method returns. The two close variants first check the socket state and do
+ * nothing unless it is Open or CloseReceived.
  */
 using LorriNo.Move.Client.Services.MoveServer.Dto;
 using System.Net.WebSockets;
@@ -19,12 +22,19 @@
         public static async Task<WebSocketReceiveResult> ReceiveResultWithTimeout(this ClientWebSocket clientWebSocket, ArraySegment<byte> fileSegment, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // The timer starts when the source is constructed, so the timeout covers only the
-            // awaited call below; for example, a 30-second timeout cancels a receive that is still
-            // waiting 30 seconds later.
+            // awaited call below; for example, a 30-second timeout fails a receive that is still
+            // waiting 30 seconds later with a TimeoutException.
             using var timedCancellationTokenSource = new CancellationTokenSource(timeout);
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timedCancellationTokenSource.Token);
 
-            return await clientWebSocket.ReceiveAsync(fileSegment, cts.Token);
+            try
+            {
+                return await clientWebSocket.ReceiveAsync(fileSegment, cts.Token);
+            }
+            catch (OperationCanceledException ex) when (timedCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Receiving from the WebSocket timed out after {timeout}.", ex);
+            }
         }
 
         /// <summary>
@@ -36,7 +46,14 @@
             using var timedCancellationTokenSource = new CancellationTokenSource(timeout);
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timedCancellationTokenSource.Token);
 
-            await clientWebSocket.SendAsync(fileSegment, webSocketMessageType, endOfMessage, cts.Token);
+            try
+            {
+                await clientWebSocket.SendAsync(fileSegment, webSocketMessageType, endOfMessage, cts.Token);
+            }
+            catch (OperationCanceledException ex) when (timedCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Sending a chunk over the WebSocket timed out after {timeout}.", ex);
+            }
         }
 
         /// <summary>
@@ -47,7 +64,14 @@
             using var timedCancellationTokenSource = new CancellationTokenSource(timeout);
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timedCancellationTokenSource.Token);
 
-            await clientWebSocket.ConnectAsync(uri, cts.Token);
+            try
+            {
+                await clientWebSocket.ConnectAsync(uri, cts.Token);
+            }
+            catch (OperationCanceledException ex) when (timedCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Connecting the WebSocket timed out after {timeout}.", ex);
+            }
         }
 
         public static async Task CloseWithTimeout(this ClientWebSocket clientWebSocket, WebSocketCloseStatus closeStatus, string statusDescription, TimeSpan timeout, CancellationToken cancellationToken)
@@ -59,7 +83,14 @@
                 using var timedCancellationTokenSource = new CancellationTokenSource(timeout);
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timedCancellationTokenSource.Token);
 
-                await clientWebSocket.CloseAsync(closeStatus, statusDescription, cts.Token);
+                try
+                {
+                    await clientWebSocket.CloseAsync(closeStatus, statusDescription, cts.Token);
+                }
+                catch (OperationCanceledException ex) when (timedCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Closing the WebSocket timed out after {timeout}.", ex);
+                }
             }
         }
 
@@ -74,7 +105,14 @@
                 using var timedCancellationTokenSource = new CancellationTokenSource(timeout);
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timedCancellationTokenSource.Token);
 
-                await clientWebSocket.CloseOutputAsync(closeStatus, statusDescription, cts.Token);
+                try
+                {
+                    await clientWebSocket.CloseOutputAsync(closeStatus, statusDescription, cts.Token);
+                }
+                catch (OperationCanceledException ex) when (timedCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Sending the WebSocket close frame timed out after {timeout}.", ex);
+                }
             }
         }
     }
